Encoding detection only understands a META tag whose double-quoted content attribute holds the charset. A page that uses the short form `<meta charset="utf-8">`, or an XHTML file that states its encoding only in the xml declaration, is treated as if it declared nothing. It falls back to the system default encoding, so accented text can be garbled on load. Both forms should be recognised wherever encodings are detected. Content that matches the existing META form must keep its result and take precedence. A UTF-16 or UTF-32 label in the new forms should not change today's result.

Everything here depends on one regular expression in `DetectHtmlEncodingFromMeta`. It needs a META tag with a `content` attribute in double quotes, and inside that value a `charset=` ending in a semicolon or a double quote. When it does not match, `encoding` stays at `Encoding.Default`. `DetectHtmlEncoding` simply forwards to this method, and `LoadXmlFileWithEncoding` falls back to `DetectFileEncoding` when it gets a null encoding, so a gap in this pattern reaches file loading as well.

Two common declarations fall into that gap. `<meta charset="utf-8">` has no `content` attribute at all, so the pattern cannot match it. `<?xml version="1.0" encoding="utf-8"?>` is not a META tag, so it is never considered, although this class loads xml documents. `XmlDocument` cannot make up for this, because `LoadXmlFileWithEncoding` leads to a load with an encoding that has already been chosen.

Take a UTF-8 file without a byte-order mark that has only that xml declaration and contains the letter é, on a system whose default encoding is Windows-1252. The present lines find no META match and return Windows-1252, so the two bytes C3 A9 are read as the two characters Ã©. With the new lines, `FindDeclaredCharset` returns "utf-8", the code page becomes 65001, and the letter should load as é. The string `<meta charset="iso-8859-2">` behaves in the same way: it gives the system default today, and it will lead to code page 28592.

I keep the existing pattern and its options exactly as they are, and I try it first. Any content it matches today still yields the same charset name, even if an xml declaration in the same document says something else. The short META form comes second and the xml declaration last, which extends the existing preference for META. Widening the single expression to cover all three forms would be shorter on paper, but it would be hard to read and could quietly change which declaration wins. Three named patterns side by side make the order explicit.

The short form needs some care, because the text `charset=` can also occur inside another attribute, for example in a description. The new `MetaCharset` pattern therefore steps over each quoted value as a whole and accepts `charset` only after whitespace, so `data-charset` does not count either. Quoted values may not contain `>`, which keeps a tag with an unbalanced quote from matching into later text. The charset value itself may be in double quotes, single quotes or no quotes. A `content` attribute in single quotes remains unrecognised, as it is now.

The xml declaration is accepted only at the very start of the content, which is the only place where it is valid. This means that an example declaration quoted further down in a page cannot influence the result. The pattern stops at the first `>`, so it cannot pick up an `encoding` attribute from a later element.

UTF-16 and UTF-32 labels are a trap. A file saved in a single-byte encoding can still carry `encoding="utf-16"`, typically because the text was produced from a string in memory. Today that label is ignored and the file loads with the default encoding, whereas obeying it would turn working input into nonsense. A file that really is UTF-16 with a byte-order mark is recognised by `StreamReader` itself. So for the two new forms I accept a label only if its encoding writes `<` as one byte, which is what `HasSingleByteMarkup` checks. An unknown name also returns false there, and the default encoding is kept. The existing META form does not go through this check, because its results must not move.

The callers benefit without being touched. The editor passes its `SaveWithoutBOM` setting to `DetectHtmlEncodingFromMeta`, so a short UTF-8 META tag now honours that setting too. The converter uses the detected encoding to load its temporary file and, unless it is told to save UTF-8, to write it again. Its output for newly recognised pages will therefore be in the declared encoding instead of the system default. That is the intended difference, but it is worth knowing.

The remaining risk is a file whose declaration is simply wrong, such as one that says UTF-8 but was saved in Windows-1252. It happens to load correctly today and will not after this change. The existing META form already trusts the label in the same way, so I accept that for the new forms. The comments that describe detection as a META-only matter also have to be corrected, both in the loading method and in `DetectFileEncoding`.

Tests should pin down the short form with each quoting style, the xml declaration alone, and the full META form winning over a conflicting declaration. They should also check that `charset=` inside a description value, a declaration that is not at the start, an unknown name and a UTF-16 label in either new form all give `Encoding.Default`. One more case should call `DetectHtmlEncodingFromMeta` with the flag set on `<meta charset="utf-8">` and expect an encoding with an empty preamble.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class XmlFileHelper
     {
+        // <meta http-equiv="Content-Type" content="text/html; charset=utf-8">; the content attribute
+        // must be double-quoted and the charset value must end in ';' or '"'.
+        private static readonly Regex MetaContentCharset = new Regex("<META\\s*[^>]{1,}content\\s*=\\s*\"[^>]{1,}charset\\s*=(?<charset>[^;\"]{1,})[;\"][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // <meta charset="utf-8">; quoted values of other attributes are skipped as a whole.
+        private static readonly Regex MetaCharset = new Regex("<META\\s(?:[^>\"']|\"[^\">]*\"|'[^'>]*')*?(?<=\\s)charset\\s*=\\s*[\"']?(?<charset>[^\\s\"'>;/]+)",
+            RegexOptions.IgnoreCase);
+
+        // <?xml version="1.0" encoding="utf-8"?>, only at the very start of the content.
+        private static readonly Regex XmlDeclarationEncoding = new Regex("\\A<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"'](?<charset>[^\"'>]+)[\"']");
+
         /// <summary>
         /// Open a file as xml document, detect the encoding from the file content;
         /// </summary>
@@ -29,7 +41,7 @@
         public static XmlDocument LoadXmlFileWithEncoding(string filefullname, Encoding fileEncoding)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            // A null encoding falls back to detecting it from the file's META charset tag.
+            // A null encoding falls back to detecting the one the file declares.
             LoadXmlInto(xmlDoc, filefullname, fileEncoding ?? DetectFileEncoding(filefullname));
             return xmlDoc;
         }
@@ -120,15 +132,15 @@
 
         public static Encoding DetectFileEncoding(string filefullname)
         {
-            // Returned unchanged when the file has no recognisable META charset.
+            // Also the result when the file declares no recognisable encoding.
             Encoding encoding = Encoding.Default;
 
             StreamReader sr = null;
-            // Read the file to find the encoding specification in the META charset
-            try
-            {
-                // The file is first read with the system default encoding just to find the charset
-                // in the META tag; a non-ASCII-compatible file may not be readable this way.
+            // Read the file to find the encoding specification in a META tag or the xml declaration
+            try
+            {
+                // The file is first read with the system default encoding just to find the declared
+                // charset; a non-ASCII-compatible file may not be readable this way.
                 sr = new StreamReader(filefullname, Encoding.Default);
                 string s = sr.ReadToEnd();
                 sr.Close();
@@ -149,21 +161,21 @@
             return DetectHtmlEncodingFromMeta(content, false);
         }
 
+        /// <summary>
+        /// Get the encoding declared in a META tag or, if there is no such tag, in the xml declaration;
+        /// the system default encoding is returned when no usable declaration is found
+        /// </summary>
         public static Encoding DetectHtmlEncodingFromMeta(string content, bool ReplaceUTF8WithoutPreamble)
         {
             Encoding encoding = Encoding.Default;
 
-            // Only matches a META tag whose content attribute is double-quoted and holds a charset
-            // value ending in ';' or '"', e.g. content="text/html; charset=utf-8".
-            Regex r = new Regex("<META\\s*[^>]{1,}content\\s*=\\s*\"[^>]{1,}charset\\s*=(?<charset>[^;\"]{1,})[;\"][^>]*>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match ma = r.Match(content);
-
-            if (ma.Success)
+            string charset = FindDeclaredCharset(content);
+
+            if (charset != null)
             {
                 try
                 {
-                    int codePage = Encoding.GetEncoding(ma.Groups["charset"].Captures[0].Value).CodePage;
+                    int codePage = Encoding.GetEncoding(charset).CodePage;
 
                     // Code page 65001 is UTF-8; with the flag set, a UTF-8 encoding that writes no
                     // byte-order mark is used instead.
@@ -183,5 +195,36 @@
 
             return encoding;
         }
+
+        private static string FindDeclaredCharset(string content)
+        {
+            Match ma = MetaContentCharset.Match(content);
+            if (ma.Success)
+                return ma.Groups["charset"].Value;
+
+            ma = MetaCharset.Match(content);
+            if (!ma.Success)
+                ma = XmlDeclarationEncoding.Match(content);
+
+            // A UTF-16 or UTF-32 label is ignored here: a file that really uses one is recognised
+            // by its byte-order mark, and for any other file the label is wrong.
+            if (ma.Success && HasSingleByteMarkup(ma.Groups["charset"].Value))
+                return ma.Groups["charset"].Value;
+
+            return null;
+        }
+
+        private static bool HasSingleByteMarkup(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset).GetByteCount("<") == 1;
+            }
+            catch
+            {
+                // Unknown charset name
+                return false;
+            }
+        }
     }
 }
